When Windows refuses to place an overlay window on its display, nothing reports it: staging or updating appears to succeed, and the overlay already treats the new layout as its own. Make a failed placement an error that names the display, the requested bounds and the Windows error code. After a failed update the overlay should keep its previous layout, tint and window state. If the first staging fails, revealing should be refused just as if staging had never happened. Applying a layout before any staging should give the existing not-staged error instead of a bare null reference failure.

Apply ends by calling SetWindowPos to put the overlay on the physical bounds of its display, and it discards the boolean the call returns. The import is declared with SetLastError = true, so the reason for a refusal is already captured, but nobody reads it. If the call fails, Apply restores the window state and returns normally. The caller then believes the overlay covers the requested display, when the window is really still wherever it was before.

The order of work in Apply makes this worse. _layout and _presentation are assigned first, then the background is tinted, and only then is the window moved. Checking the return value alone would therefore give an exception from an object that already claims the new layout. I want the placement to come first, with the fields and the tint following only once it has succeeded. A failed change then leaves the overlay describing the layout and tint it had before.

The window state needs care too. Apply sets WindowState.Normal before moving the window and puts the saved state back afterwards. A throw between the two would leave a visible, maximized overlay shrunk to its normal size, which is worse than today's silence. Restoring the state in a finally block covers both that path and an exception from EnsureHandle, while the success path still places the window first and restores the state second.

For the error itself I follow the code-like message already used in RevealAsync, OVERLAY_NOT_STAGED, and throw an InvalidOperationException with the message OVERLAY_PLACEMENT_FAILED. The detail goes into an inner Win32Exception, which keeps the native code and has a text naming the display id and the bounds. Throwing a bare Win32Exception would be shorter, but callers would then meet two different exception styles from one class. The native error has to be read straight after the call, because later native work, including the state restore in the finally block, could overwrite it.

The first staging is a special case. The window object exists before Apply runs, so a failed placement leaves _window set although nothing has been staged, and the null check in RevealAsync would let it through. With the tint now applied last, that window would even appear without its background. I add an _isStaged flag, set at the end of Apply and cleared in CloseAsync beside _isVisible, and RevealAsync tests that instead. Destroying the half-prepared window is the alternative, but keeping it lets a retry use the same window and avoids a second closing path. If a later staging fails after an earlier one succeeded, the flag stays true, which is right because the previous placement still stands.

Apply also takes _window with a null-forgiving operator, so a layout applied when no window exists dies with a NullReferenceException on the Background assignment. Using the same OVERLAY_NOT_STAGED error there costs nothing and tells the caller what went wrong. Because the check precedes the assignments, the fields are no longer altered in that case either.

Take a display with bounds 1920, 0, 1920, 1080 and a presentation at 60 percent that is not opaque, and suppose SetWindowPos returns false with error 1400. Under the present lines the background gets alpha 153, _layout points at that display, and Apply returns as if all were well. Under the new lines Apply throws OVERLAY_PLACEMENT_FAILED, the inner exception has NativeErrorCode 1400 and gives the position 1920,0 and the size 1920x1080, and the layout and background stay as they were. When the call succeeds, both versions end with alpha 153, the same bounds and the same restored state.

A caller that used to pass over a failed placement unknowingly now gets an exception, and whatever drives the overlays probably needs a look to confirm that it handles one. The program constructs this class with a dispatcher, an unlock presenter and a layout, and that stays valid. Tests should pin down that a failed placement keeps DisplayId on the old display and the window state unchanged, that revealing after a failed first staging gives OVERLAY_NOT_STAGED, and that a successful retry can then be revealed. Forcing SetWindowPos to fail probably needs a contrived window handle or a small seam, so the not-staged cases are the easier ones to cover first.

@@ -6,6 +6,7 @@
  * Window changes are dispatched at Send priority, while the visibility flag is volatile so callers
  * on other threads read it directly. The window refuses to close until CloseAsync asks.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,10 @@
     private Window? _window;
     private UnlockHost? _host;
     private bool _closing;
+    /// <summary>
+    /// True once a layout has been applied to the current window; a window alone does not mean it was placed.
+    /// </summary>
+    private bool _isStaged;
     /// <summary>
     /// Written on the UI thread and read from any thread through IsVisible.
     /// </summary>
@@ -94,8 +99,8 @@
     {
         await _dispatcher.InvokeAsync(() =>
         {
-            // Revealing before staging is refused.
-            Window window = _window ?? throw new InvalidOperationException("OVERLAY_NOT_STAGED");
+            // Revealing before staging, or after a first staging that failed, is refused.
+            Window window = _isStaged ? _window! : throw new InvalidOperationException("OVERLAY_NOT_STAGED");
             window.Show();
             window.WindowState = WindowState.Maximized;
             // Only the authentication display is activated, so overlays on other displays do not
@@ -135,6 +140,7 @@
             // Clearing the fields makes a later StageAsync build a new window.
             _window = null;
             _host = null;
+            _isStaged = false;
             _isVisible = false;
         }, DispatcherPriority.Send, cancellationToken);
     }
@@ -143,25 +149,43 @@
 
     private void Apply(OverlayLayout layout, OverlayPresentationSnapshot presentation)
     {
-        _layout = layout;
-        _presentation = presentation;
-        Window window = _window!;
-        // Alpha is scaled from the percentage: 60% gives 60 * 255 / 100 = 153, and an opaque
-        // presentation always gives 255.
-        byte alpha = presentation.IsOpaque ? byte.MaxValue : (byte)(presentation.OverlayOpacityPercent * 255 / 100);
-        window.Background = new SolidColorBrush(Color.FromArgb(alpha, 0, 0, 0));
+        Window window = _window ?? throw new InvalidOperationException("OVERLAY_NOT_STAGED");
 
         // Placed in physical pixels on its display, then maximized there so that it covers the whole display
         // whatever its DPI.
         WindowState state = window.WindowState;
         window.WindowState = WindowState.Normal;
-        DisplayBounds bounds = layout.Display.Bounds;
-        // EnsureHandle creates the native window even before Show, so staging can place a window
-        // that is not yet visible; HwndTopmost keeps it above normal windows and SwpNoActivate
-        // leaves focus where it is.
-        SetWindowPos(new WindowInteropHelper(window).EnsureHandle(), HwndTopmost,
-            bounds.X, bounds.Y, bounds.Width, bounds.Height, SwpNoActivate);
-        window.WindowState = state;
+        try
+        {
+            DisplayBounds bounds = layout.Display.Bounds;
+            // EnsureHandle creates the native window even before Show, so staging can place a window
+            // that is not yet visible; HwndTopmost keeps it above normal windows and SwpNoActivate
+            // leaves focus where it is.
+            if (!SetWindowPos(new WindowInteropHelper(window).EnsureHandle(), HwndTopmost,
+                    bounds.X, bounds.Y, bounds.Width, bounds.Height, SwpNoActivate))
+            {
+                // Read at once, before restoring the window state makes further native calls.
+                int error = Marshal.GetLastWin32Error();
+                throw new InvalidOperationException("OVERLAY_PLACEMENT_FAILED", new Win32Exception(error,
+                    $"SetWindowPos failed with error {error} for display {layout.Display.Id} " +
+                    $"at {bounds.X},{bounds.Y} size {bounds.Width}x{bounds.Height}."));
+            }
+        }
+        finally
+        {
+            // Also on failure, so a visible overlay does not stay shrunk to its normal size.
+            window.WindowState = state;
+        }
+
+        // Taken over only after the placement succeeded, so a failed change keeps the previous
+        // layout and tint.
+        _layout = layout;
+        _presentation = presentation;
+        // Alpha is scaled from the percentage: 60% gives 60 * 255 / 100 = 153, and an opaque
+        // presentation always gives 255.
+        byte alpha = presentation.IsOpaque ? byte.MaxValue : (byte)(presentation.OverlayOpacityPercent * 255 / 100);
+        window.Background = new SolidColorBrush(Color.FromArgb(alpha, 0, 0, 0));
+        _isStaged = true;
     }
 
     [DllImport("user32.dll", SetLastError = true)]
